The editor loses work and misreports its state when moving between ROMs. Opening another ROM while the current one has unsaved edits gives no save prompt. The edits are simply gone. The "edited" state also survives opening or reloading a ROM, so closing later can ask to save a file nobody touched. Cancelling the open dialog wipes the pattern grid even though nothing was opened.

Opening should ask about unsaved edits the same way closing does. A freshly loaded or closed ROM should count as unedited. The grid should only be cleared when a ROM really changes.

The form tracks unsaved work in the static `bEdited` and shows the pattern as a grid of checkboxes held in `BananaSet`. Both are handled in many separate places, and they are handled differently in each.

`開く_Click` removes the grid controls and then calls `ROMopen.ShowDialog()`. It never looks at `bEdited`. `ROMopen_FileOk` loads the new buffer and calls `ComponentEnable`, which sets the title without the asterisk but never clears `bEdited` either.

Take an example. A user opens ROM A, toggles a cell, and presses the pattern apply button. The title becomes "A*-SDK2…" and `bEdited` is true. They then open ROM B. No question is asked, and A's buffer is replaced, so those edits are lost. The title now reads "B - SDK2…", but `bEdited` is still true. Closing the window then asks whether B "は編集されています", and answering Yes writes B's untouched buffer back over B.

`再読込_Click` has the same leak. After Yes it reopens through `ComponentEnable`, and the flag stays set.

There is a second problem in `開く_Click`. The grid is torn down before the dialog is shown, and its own comment admits that cancelling leaves the edit area empty. In that case the list, the name box and the size boxes still describe a pattern, but the grid for it has vanished.

The root cause is that "a ROM was loaded" and "the ROM was dropped" are not treated as the points where edit state and grid state reset. Every handler copies its own removal loop over `banana.width` by `banana.height`, three times in `閉じる_Click` and its branches alone. Every handler also copies its own Yes/No/Cancel save prompt.

The fix is to make `ComponentEnable` and `ComponentDisable` the two places where the grid comes down and `bEdited` goes back to false. A new buffer has no edits by definition, and a dropped buffer has none to keep. Everything that loads or drops a ROM already passes through one of those two methods. That covers `ROMopen_FileOk` on success or failure, `再読込_Click`, and `閉じる_Click`. So the flag cannot leak past a load again, and the callers no longer need their own removal loops.

For the grid I want one helper that takes the controls off `EditPannel.Panel1`. It should use the array's own `GetLength(0)` and `GetLength(1)` rather than `banana.width` and `banana.height`. Right now the order of removal against `GetBananaSet` in `Banana_Show` matters, and a comment explains why. With the array's own dimensions that ordering constraint disappears, so that comment goes.

The helper also disposes the checkboxes. `Controls.Remove` alone leaves each one alive, and a new set is created on every list selection. It then sets `BananaSet` to null, so nothing later mistakes removed controls for the grid on screen.

That null has one consequence. `BananaApply_Click` reads `BananaSet.GetLength` while it builds the array. Today, after a failed `GetBananaSet`, it reads checkboxes that are no longer on the panel. After the change it must treat a missing grid as all empty. Its comment already says that cells outside the drawn grid are written empty. With no grid drawn, that now means every cell.

For the prompt I want one method that asks the existing question, "…は編集されています。保存しますか?", with a caller-supplied caption and the same Yes/No/Cancel buttons and first-button default. Yes saves over `ROMopen.FileName` with "O", clears the flag, and drops the asterisk the same way `上書き保存_Click` does. Cancel returns false. No returns true but leaves `bEdited` alone.

That last point matters. If the user answers No on `開く` and then cancels the file dialog, the edits are still in the buffer and must still count as unsaved. Only an actual load or close, through `ComponentEnable` or `ComponentDisable`, may clear them.

`閉じる_Click` then shrinks to "confirm, then `ComponentDisable`". `MainForm_Closing` becomes "confirm, or set `e.Cancel`", keeping its caption "終了" and still writing the window geometry afterwards.

I considered leaving `終了_Click` with its own copy of the prompt, but that makes no sense once the closing handler has it. `Close()` always runs `MainForm_Closing`, and today `終了_Click` only avoids a second prompt by clearing `bEdited` first. Letting `終了_Click` just call `Close()` asks the same question once, with the same caption, and with the same outcome for each answer: Yes saves and closes, No closes, Cancel keeps the form open.

The alternative the code suggests is to patch `bEdited = false` into `ROMopen_FileOk` and add a check in `開く_Click`. That would leave the copied prompts and loops in place, and `再読込_Click` would still leak the flag. Fixing the two state transitions once is smaller and covers every path.

`開く_Click` becomes "confirm with caption 開く, then show the dialog". The grid is no longer touched there. If the dialog is cancelled, the current pattern stays on screen. If a file is accepted, `ROMopen_FileOk` reaches `ComponentEnable` or `ComponentDisable`, and either one clears the grid.

Running the earlier example again: opening B while A is edited now asks first, and Yes saves A. After B loads, `bEdited` is false, so closing asks nothing. Cancelling the open dialog with no edits pending leaves the grid exactly as it was. After `再読込` with Yes, the flag is false and a later close is silent.

Edge cases need some thought. `ComponentDisable` runs when `ROM_OPEN_Decision` rejects a file, and it clears the grid and flag there too, which matches dropping the buffer. The helper must tolerate a null `BananaSet`, because the first open has no grid yet.

`Banana_Show` calls the helper before `GetBananaSet`. On failure the grid is gone and `BananaSet` is null, which is what the comment there already describes. `Apply_Click` calls `Banana_Show`, so it rebuilds through the same path.

Tests should pin down several behaviours. Opening with `bEdited` set shows a dialog captioned 開く. No followed by a cancelled open dialog keeps `bEdited` true. A successful open or a reload leaves `bEdited` false. `終了` shows exactly one prompt. Cancelling the open dialog leaves the grid controls on the panel.

@@ -52,6 +52,10 @@
 			閉じる.Enabled = true;
 			rominfoiniの強制再読込.Enabled = true;
 			EditPannel.Panel2.Enabled = true;
+			// A freshly loaded buffer has no edits, and the grid of the previous pattern no longer
+			// belongs to it.
+			RemoveBananaGrid();
+			bEdited = false;
 			BananaSetNameAdd();
 			Text = ROMopen.FileName + " - SDK2バナナパターンエディタ";
 		}
@@ -68,8 +72,55 @@
 			BananaSetList.Items.Clear();
 			Text = "SDK2バナナパターンエディタ";
 			// Dropping the buffer means the save actions must stay disabled until another ROM is
-			// opened.
+			// opened. Whatever edits it held are gone with it.
 			Program.buf = null;
+			RemoveBananaGrid();
+			bEdited = false;
+		}
+
+		/// <summary>
+		/// Takes the pattern grid off the edit panel and releases its checkboxes. The array's own
+		/// dimensions are used, so this works whatever banana.width and banana.height hold now.
+		/// </summary>
+		private void RemoveBananaGrid()
+		{
+			if (BananaSet == null)
+			{
+				return;
+			}
+			SuspendLayout();
+			for (int i = 0; i < BananaSet.GetLength(0); i++)
+			{
+				for (int j = 0; j < BananaSet.GetLength(1); j++)
+				{
+					EditPannel.Panel1.Controls.Remove(BananaSet[i, j]);
+					BananaSet[i, j].Dispose();
+				}
+			}
+			ResumeLayout(false);
+			BananaSet = null;
+		}
+
+		/// <summary>
+		/// Asks whether to save when the buffer holds unsaved edits. Yes saves over the opened file,
+		/// No leaves the edits in the buffer for the caller to drop, and Cancel returns false so the
+		/// caller stops. Without edits it returns true at once.
+		/// </summary>
+		private bool ConfirmUnsavedChanges(string caption)
+		{
+			if (!bEdited)
+			{
+				return true;
+			}
+			DialogResult dialogResult = MessageBox.Show(ROMopen.FileName + "は編集されています。保存しますか?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			if (dialogResult == DialogResult.Yes)
+			{
+				stdfunc.rom_rw.ROM_SAVE(ROMopen.FileName, Program.buf, "O");
+				bEdited = false;
+				Text = ROMopen.FileName + " - SDK2バナナパターンエディタ";
+				return true;
+			}
+			return dialogResult != DialogResult.Cancel;
 		}
 
 		private void BananaSetNameAdd()
@@ -90,19 +141,9 @@
 
 		private void Banana_Show()
 		{
-			if (BananaSet != null)
-			{
-				// This uses banana.width and banana.height before GetBananaSet overwrites them, so
-				// they still describe the grid being removed. Removing after the call would use
-				// the new pattern's size.
-				for (int i = 0; i < banana.width; i++)
-				{
-					for (int j = 0; j < banana.height; j++)
-					{
-						EditPannel.Panel1.Controls.Remove(BananaSet[i, j]);
-					}
-				}
-			}
+			// The old grid is taken down by its own dimensions, so the order against GetBananaSet
+			// does not matter.
+			RemoveBananaGrid();
 			StringBuilder stringBuilder = new StringBuilder(256);
 			GetPrivateProfileString("BananaSetName", string.Format("{0:X2}", BananaSetList.SelectedIndex), "?", stringBuilder, 256u, Program.rominfoFileName);
 			BSName.Text = Convert.ToString(stringBuilder);
@@ -165,18 +206,12 @@
 
 		private void 開く_Click(object sender, EventArgs e)
 		{
-			if (BananaSet != null)
-			{
-				for (int i = 0; i < banana.width; i++)
-				{
-					for (int j = 0; j < banana.height; j++)
-					{
-						EditPannel.Panel1.Controls.Remove(BananaSet[i, j]);
-					}
-				}
-			}
-			// The grid is cleared before the dialog opens, so cancelling the dialog still leaves
-			// the edit area empty.
+			// Unsaved edits are offered for saving first. The grid stays until a ROM is actually
+			// loaded, so cancelling the file dialog leaves the current pattern on screen.
+			if (!ConfirmUnsavedChanges("開く"))
+			{
+				return;
+			}
 			ROMopen.ShowDialog();
 		}
 
@@ -248,16 +283,7 @@
 			var dialogResult = MessageBox.Show("変更は破棄されます。よろしいですか?", "再読込", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 			if (dialogResult == DialogResult.Yes)
 			{
-				if (BananaSet != null)
-				{
-					for (int i = 0; i < banana.width; i++)
-					{
-						for (int j = 0; j < banana.height; j++)
-						{
-							EditPannel.Panel1.Controls.Remove(BananaSet[i, j]);
-						}
-					}
-				}
+				// ComponentEnable and ComponentDisable take the grid down and clear the edit flag.
 				if (stdfunc.rom_rw.ROM_OPEN_Decision(ROMopen.FileName))
 				{
 					Program.buf = stdfunc.rom_rw.buffer;
@@ -272,90 +298,19 @@
 
 		private void 閉じる_Click(object sender, EventArgs e)
 		{
-			if (bEdited)
-			{
-				// Yes saves over the opened file and then closes. No closes without saving. Cancel
-				// keeps the ROM open.
-				DialogResult dialogResult = MessageBox.Show(ROMopen.FileName + "は編集されています。保存しますか?", "閉じる", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				if (dialogResult != DialogResult.Yes)
-				{
-					if (dialogResult == DialogResult.No)
-					{
-						if (BananaSet != null)
-						{
-							for (int i = 0; i < banana.width; i++)
-							{
-								for (int j = 0; j < banana.height; j++)
-								{
-									EditPannel.Panel1.Controls.Remove(BananaSet[i, j]);
-								}
-							}
-						}
-						Text = "SDK2バナナパターンエディタ";
-						bEdited = false;
-						ComponentDisable();
-					}
-				}
-				else
-				{
-					if (BananaSet != null)
-					{
-						for (int k = 0; k < banana.width; k++)
-						{
-							for (int l = 0; l < banana.height; l++)
-							{
-								EditPannel.Panel1.Controls.Remove(BananaSet[k, l]);
-							}
-						}
-					}
-					stdfunc.rom_rw.ROM_SAVE(ROMopen.FileName, Program.buf, "O");
-					Text = "SDK2バナナパターンエディタ";
-					bEdited = false;
-					ComponentDisable();
-				}
-			}
-			else
-			{
-				if (BananaSet != null)
-				{
-					for (int m = 0; m < banana.width; m++)
-					{
-						for (int n = 0; n < banana.height; n++)
-						{
-							EditPannel.Panel1.Controls.Remove(BananaSet[m, n]);
-						}
-					}
-				}
-				Text = "SDK2バナナパターンエディタ";
-				bEdited = false;
+			// Yes saves over the opened file and then closes. No closes without saving. Cancel
+			// keeps the ROM open.
+			if (ConfirmUnsavedChanges("閉じる"))
+			{
 				ComponentDisable();
 			}
 		}
 
 		private void 終了_Click(object sender, EventArgs e)
 		{
-			if (bEdited)
-			{
-				DialogResult dialogResult = MessageBox.Show(ROMopen.FileName + "は編集されています。保存しますか?", "終了", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				if (dialogResult != DialogResult.Yes)
-				{
-					if (dialogResult == DialogResult.No)
-					{
-						bEdited = false;
-						Close();
-					}
-				}
-				else
-				{
-					stdfunc.rom_rw.ROM_SAVE(ROMopen.FileName, Program.buf, "O");
-					bEdited = false;
-					Close();
-				}
-			}
-			else
-			{
-				Close();
-			}
+			// The save prompt is left to MainForm_Closing, which every way of closing the form
+			// passes through, so it is asked only once.
+			Close();
 		}
 
 		private void rominfoiniの編集_Click(object sender, EventArgs e)
@@ -435,13 +390,14 @@
 				return;
 			}
 			// The array is sized from the text boxes, not from the grid on screen. Cells beyond
-			// the grid that was last drawn are written empty.
+			// the grid that was last drawn are written empty, and so is every cell when no grid
+			// is shown.
 			var array = new bool[h, v];
 			for (int i = 0; i < array.GetLength(0); i++)
 			{
 				for (int j = 0; j < array.GetLength(1); j++)
 				{
-					array[i, j] = i < BananaSet.GetLength(0) && j < BananaSet.GetLength(1) && BananaSet[i, j].Checked;
+					array[i, j] = BananaSet != null && i < BananaSet.GetLength(0) && j < BananaSet.GetLength(1) && BananaSet[i, j].Checked;
 				}
 			}
 			banana.SetBananaSet(stdfunc.data_rw.GetBank(Banana_Set_Adrs), Convert.ToUInt16(Address.Text, 16), array);
@@ -509,18 +465,10 @@
 		/// </summary>
 		private void MainForm_Closing(object sender, FormClosingEventArgs e)
 		{
-			if (bEdited)
-			{
-				DialogResult dialogResult = MessageBox.Show(ROMopen.FileName + "は編集されています。保存しますか?", "終了", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				if (dialogResult == DialogResult.Yes)
-				{
-					stdfunc.rom_rw.ROM_SAVE(ROMopen.FileName, Program.buf, "O");
-				}
-				else if (dialogResult == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-					return;
-				}
+			if (!ConfirmUnsavedChanges("終了"))
+			{
+				e.Cancel = true;
+				return;
 			}
 			WritePrivateProfileString("Config", "Width", Width.ToString(), Program.configFileName);
 			WritePrivateProfileString("Config", "Height", Height.ToString(), Program.configFileName);
